Reading a setting from an INI file gives callers no way to say what they want when the setting is absent. A missing key, section or file, or an empty value, always comes back as an empty string, and the Boolean reader always falls back to false. Any option that should be on unless it is switched off has to be special-cased by every caller. Both INI readers should accept an optional caller-supplied fallback. Existing calls that leave it out must keep getting exactly what they get today.

Today strGetIniParameter fills a 256-NUL buffer through GetPrivateProfileString, always passing an empty string as lpDefault. It then cuts the text at the first NUL and trims it. For a missing key the cut leaves nothing, so the caller gets "". An empty value such as "Sound=" also gives "", and so does a missing file. blnGetIniParameter runs the same read and hands the raw text to Conversions.ToBoolean. Any failure there, an empty string included, is swallowed by the catch, and the result stays at its initial false.

The gap is that the fallback is fixed inside these helpers. A setting whose sensible default is "on", or a string setting with a meaningful default, forces each caller to test for "" and substitute its own value. For the Boolean reader a caller cannot even tell "missing" from an explicit "False", because both give false.

I want an optional trailing parameter on each reader: a string fallback for strGetIniParameter and a bool fallback for blnGetIniParameter. I declare them with [Optional, DefaultParameterValue(...)], the attribute form the file already uses on strReadTextFile. I keep them as plain value parameters rather than ref, because C# lets a caller omit an optional value parameter but not a ref one. Existing three-argument calls therefore still compile. With the defaults of "" and false they return what they return now. The attributes come from System.Runtime.InteropServices, which is already imported.

The code suggests an obvious alternative: pass the caller's fallback straight to GetPrivateProfileString as lpDefault. I choose not to. The API uses lpDefault only when the key is absent, so "Sound=" would still come back empty while a missing key would not. That is a distinction callers would have to learn. It would also route the fallback through the 256-character buffer and the Trim, quietly altering a fallback with surrounding spaces or one longer than the buffer. So the API call keeps its empty strDefault. The fallback applies after trimming whenever the trimmed result is empty, and it is returned exactly as given. For the Boolean reader, blnResult simply starts at blnDefault instead of false. A failed conversion then leaves the caller's choice in place, while a successful one overrides it either way.

Take an INI with [Opt] and no Enabled key. blnGetIniParameter(ini, "Opt", "Enabled") gives false now and still gives false. blnGetIniParameter(ini, "Opt", "Enabled", true) gives true. With "Enabled=False" both calls give false, because the conversion succeeds. With "Enabled=yes" the conversion throws, so the first gives false and the second gives true. For strings, with "Sound=" and a fallback of "1", the present code returns "" and the new code returns "1". With "Sound= on " it returns "on" in both cases, since a non-empty value always wins.

There are edge cases to state in comments. A whitespace-only value counts as empty, because the test runs after Trim. A null fallback comes back as null when the trimmed value is empty, since the fallback is returned untouched. I leave that to the caller rather than inventing a substitute. In strGetIniParameter, Trim now runs before the emptiness test instead of in the return statement. The result for non-empty values is the same.

Two comments become false and must be mended. The buffer comment in strGetIniParameter describes the missing-key path through the empty default. The conversion comment in blnGetIniParameter says the method returns false when conversion throws. Both need to mention the fallback. I also add short summaries on the two readers so the new parameter's meaning is visible at the call site.

A test should pin several things. Three-argument calls must still give "" and false for missing keys and for empty values. Explicit values must override the fallback in both directions. An unparsable Boolean must yield the fallback. A whitespace-only string value must also yield the fallback.

@@ -66,23 +66,36 @@
         return Conversions.ToBoolean(result);
     }
 
-    public static string strGetIniParameter(ref string strIniFileName, ref string strSectionName, ref string strKeyName)
+    /// <summary>
+    /// Reads a value from an INI file and returns it trimmed. When the key, the section or the
+    /// file is missing, or the value is empty or only spaces, strDefaultValue is returned as given;
+    /// it defaults to "", so omitting it keeps the empty result.
+    /// </summary>
+    public static string strGetIniParameter(ref string strIniFileName, ref string strSectionName, ref string strKeyName, [Optional, DefaultParameterValue("")] string strDefaultValue)
     {
         // The buffer is 256 NULs, and the API writes at most nSize characters including its
-        // terminator; when the key is missing, the empty default leaves a NUL at position 1.
+        // terminator; when the key is missing, the empty API default leaves a NUL at position 1.
+        // strDefaultValue is not passed to the API, so it is neither trimmed nor truncated.
         string strTmp = new string('\0', 256);
         string strDefault = "";
         GetPrivateProfileString(ref strSectionName, ref strKeyName, ref strDefault, ref strTmp, Strings.Len(strTmp), ref strIniFileName);
         // Cuts at the first NUL. For "abc\0\0…", InStr returns 4 and Left keeps 3 characters,
         // "abc"; for a missing key, InStr returns 1, Left(…, 0) yields "", and Trim then drops
         // surrounding spaces.
-        strTmp = Strings.Left(strTmp, Strings.InStr(1, strTmp, "\0", CompareMethod.Binary) - 1);
-        return Strings.Trim(strTmp);
-    }
-
-    public static bool blnGetIniParameter(ref string strIniFileName, ref string strSectionName, ref string strKeyName)
-    {
-        bool blnResult = false;
+        strTmp = Strings.Trim(Strings.Left(strTmp, Strings.InStr(1, strTmp, "\0", CompareMethod.Binary) - 1));
+        // An empty result, whether the key is missing or its value is blank, falls back to the
+        // caller's default.
+        if (Strings.Len(strTmp) == 0) return strDefaultValue;
+        return strTmp;
+    }
+
+    /// <summary>
+    /// Reads a value from an INI file as a Boolean. When the value is missing, empty or does not
+    /// convert, blnDefault is returned; it defaults to false.
+    /// </summary>
+    public static bool blnGetIniParameter(ref string strIniFileName, ref string strSectionName, ref string strKeyName, [Optional, DefaultParameterValue(false)] bool blnDefault)
+    {
+        bool blnResult = blnDefault;
         try
         {
             string strTmp = new string('\0', 256);
@@ -91,7 +104,7 @@
             strTmp = Strings.Left(strTmp, Strings.InStr(1, strTmp, "\0", CompareMethod.Binary) - 1);
             // Values such as "True", "False" or a number convert ("0" is false, other numbers
             // true); an empty or other string throws, the catch swallows it, and the method
-            // returns false.
+            // returns blnDefault unchanged.
             blnResult = Conversions.ToBoolean(strTmp);
         }
         catch (Exception)
